The device group already counts how many of its sensors have thresholds, but there is no way to see just those. On a device with many sensors, the few that can raise an alert are scattered among readings nobody watches. Add an option on a device group, off by default, that limits its category sections to sensors with thresholds. Switching it should take effect immediately, without waiting for the next refresh, and hold across refreshes. The device's full list of readings and its totals must stay complete, and the group should report how many sensors are currently left out.

The group already knows which readings matter for alerts: AlertRelevantCount counts the ones where HasThresholds is true. That is as far as it goes. CreateCategoryGroups starts from Readings and buckets every one of them by category, so a view can say that a few sensors are alert relevant but has no way to present only those. The need is for a second, narrower way of building the sections from the same data.

The obvious place to narrow is the start of the query in CreateCategoryGroups. A Where clause ahead of GroupBy keeps a reading when the option is off or when it has thresholds. Filtering before the bucketing means a category without any such reading never forms a bucket, so no empty section has to be cleaned up afterwards. With the option off the clause lets everything through, and the sections come out as they do today.

I do not want to filter on the way into Readings. That collection is what the counts and the last-update time are computed from, so trimming it would make the device look smaller than it is, and switching the option off again would need data the group no longer holds. Having the caller pass a reduced list to UpdateReadings has the same flaw. Readings therefore stays whole, and only the sections depend on the option.

The option is a settable property, ShowAlertRelevantOnly, rather than a further argument to UpdateReadings. A user flips it between refreshes and expects the sections to follow at once, which an argument cannot offer. It also means every existing call keeps its shape: SensorsViewModel builds groups with seven constructor arguments, and that line goes on compiling and yields an unfiltered group. Because the value lives on the instance, a later UpdateReadings on that same group respects it without being told again.

Rebuilding the sections from the setter needs the expansion state, which today only arrives as a parameter of UpdateReadings. I keep the most recently passed dictionary in a field, as a reference and not a copy. SensorsViewModel passes its _categoryExpansionState field, so it is probably one long-lived dictionary that is updated as sections are opened and closed, and a reference then gives the current values at the moment of the switch. The field starts as an empty dictionary only so that it is never null; the constructor fills it through UpdateReadings.

The setter goes through SynchronizeCategoryGroups, the same reconciliation a refresh uses, instead of clearing the sections and filling them again. A section that survives the switch thus keeps its own open or closed state, and only its readings change. A section that disappears and later returns is a new one, so its state comes from the dictionary or, failing a saved value, from the default rule. Whether a section closed by hand comes back closed therefore rests on that choice having been recorded in the dictionary, which still has to be checked on the side that owns it.

Notifications need some care. Assigning the value already held returns early, so a binding that writes back the same value causes no work. On a real change the sections are reconciled first and the properties announced afterwards, so a listener reacting to ShowAlertRelevantOnly already finds the finished sections. CategoryCount and CategoryCountText follow the sections and have to be announced as well. The totals taken from Readings do not move when the option is switched, so they stay quiet there.

A narrowed view should not look like missing hardware, so HiddenSensorCount reports how many readings are held back: zero while the option is off, otherwise SensorCount minus AlertRelevantCount. It can change on a refresh too, for instance when a sensor gains thresholds, so UpdateReadings announces it next to AlertRelevantCount. It stays a plain number, because a localized text would need a resource string that I cannot assume exists.

Take a device with four temperature readings, two of them with thresholds, and six clock readings with none. Today that always gives two sections holding four and six readings, while AlertRelevantCount is 2. With the option on, one temperature section with two readings remains, HiddenSensorCount is 8, and Readings still holds ten. Switching back restores the clock section after the temperature one. If no reading has thresholds, the section list is simply empty and HiddenSensorCount equals the number of readings, which lets a view explain the blank area.

A test should pin that example in both directions, including that the temperature section is the same object before and after. It should also call UpdateReadings while the option is on and check that sensors without thresholds stay out of the sections yet appear in Readings. Further checks are that a section returning after the switch takes a saved false from the dictionary, that setting the same value twice raises nothing the second time, and that a group with the option untouched yields every reading in its sections.

@@ -5,7 +5,8 @@
  * moved, inserted or removed rather than rebuilt. The expansion-state dictionary decides whether a
  * new section starts open, while a section that already exists keeps its own state. Counts,
  * last-update time and their localized texts are computed from Readings and re-announced after
- * each update.
+ * each update. ShowAlertRelevantOnly narrows the sections, never Readings, to readings with
+ * thresholds, and switching it reconciles the sections at once from the readings already held.
  */
 using System.Collections.ObjectModel;
 using RenlaTo.Helpers;
@@ -16,6 +17,11 @@
 
 public sealed class SensorDeviceGroupViewModel : ObservableObject
 {
+    // The dictionary last passed to UpdateReadings, held by reference so that switching
+    // ShowAlertRelevantOnly between two refreshes sees the caller's current values.
+    private IReadOnlyDictionary<string, bool> _expansionState = new Dictionary<string, bool>();
+    private bool _showAlertRelevantOnly;
+
     public SensorDeviceGroupViewModel(
         string groupKey,
         string deviceName,
@@ -65,6 +71,37 @@
     public int AlertRelevantCount => Readings.Count(reading => reading.HasThresholds);
 
     /// <summary>
+    /// Limits CategoryGroups to readings with thresholds. Readings and the counts taken from it
+    /// keep covering every sensor of the device.
+    /// </summary>
+    public bool ShowAlertRelevantOnly
+    {
+        get => _showAlertRelevantOnly;
+        set
+        {
+            if (_showAlertRelevantOnly == value)
+            {
+                return;
+            }
+
+            _showAlertRelevantOnly = value;
+            SynchronizeCategoryGroups(CreateCategoryGroups(_expansionState).ToList());
+
+            // Announced after the sections are reconciled, so listeners find the finished state.
+            // Only the properties that follow the sections change here; Readings is untouched.
+            OnPropertyChanged(nameof(ShowAlertRelevantOnly));
+            OnPropertyChanged(nameof(HiddenSensorCount));
+            OnPropertyChanged(nameof(CategoryCount));
+            OnPropertyChanged(nameof(CategoryCountText));
+        }
+    }
+
+    /// <summary>
+    /// Number of readings that ShowAlertRelevantOnly currently keeps out of CategoryGroups.
+    /// </summary>
+    public int HiddenSensorCount => ShowAlertRelevantOnly ? SensorCount - AlertRelevantCount : 0;
+
+    /// <summary>
     /// DateTime.MinValue stands for no readings, and LastUpdatedText turns it into "-".
     /// </summary>
     public DateTime LastUpdated => Readings.Count == 0 ? DateTime.MinValue : Readings.Max(reading => reading.Timestamp);
@@ -116,6 +153,8 @@
             Readings.Add(reading);
         }
 
+        _expansionState = expansionState;
+
         // ToList runs the lazy query once, after Readings is refilled, and gives the indexable
         // list that SynchronizeCategoryGroups walks by position.
         var desiredGroups = CreateCategoryGroups(expansionState).ToList();
@@ -128,6 +167,7 @@
         OnPropertyChanged(nameof(TemperatureCount));
         OnPropertyChanged(nameof(LoadCount));
         OnPropertyChanged(nameof(AlertRelevantCount));
+        OnPropertyChanged(nameof(HiddenSensorCount));
         OnPropertyChanged(nameof(LastUpdated));
         OnPropertyChanged(nameof(LastUpdatedText));
         OnPropertyChanged(nameof(SensorCountText));
@@ -141,8 +181,11 @@
         // Buckets readings by a key carrying category key, title, subtitle and sort order
         // together; kinds sharing a category key also share the other three, so they land in one
         // bucket. Buckets are ordered by sort order, then by localized title, and each becomes a
-        // new group whose readings are sorted by sensor name.
+        // new group whose readings are sorted by sensor name. With ShowAlertRelevantOnly set,
+        // readings without thresholds are left out before bucketing, so a category that has
+        // nothing else gets no group at all.
         return Readings
+            .Where(reading => !_showAlertRelevantOnly || reading.HasThresholds)
             .GroupBy(reading => new
             {
                 CategoryKey = GetCategoryKey(reading.Kind),
